When a spectrum file loads without a usable peak-width calibration, or its trailer cannot be read at all, default values are stored and the load reports success without saying so. The user then works with made-up widths or energies. Such loads should still succeed, but the returned message should say which defaults are in use. Files whose stored width already equals the default should stay quiet.

Read already has a channel for this: the summary says that on success message stays empty unless a calibration warning is set. Two fallbacks do not use it. The branch that stores fFWZero 1, fFWSlope 0 and fFWQuad 0 leaves message as it is, and the bare catch after the two description texts goes straight to storing fEZero 0, fEGain 1 and fEQuad 0. In both cases the caller has no way to tell a real calibration from a substitute, and a gain of 1 can look quite plausible on an energy axis.

I keep the fallbacks and their values, and only make them speak through message. Returning false would be the blunt alternative, but the summary promises true once header and channel data are read, and the counts remain useful without a trailer. A further out parameter would force every caller to change for something the existing string can carry. The one thing to check is whether any caller treats a non-empty message on a successful load as a failure; since calibration warnings already arrive that way, probably none does.

The width branch needs some care. A file can hold exactly the values stored there, for example when a spectrum loaded with the defaults is saved again. Nothing is replaced in that case, so I warn only when aT.Peak_Zero differs from 1 or aT.Peak_Quad differs from 0. Take stored terms of 2.5, 0 and 0 reaching this branch: today the slot gets a width of 1 and message gains nothing; with the change the slot still gets 1, and message says that no usable width calibration was found and that a constant 1 is set. With stored terms 1, 0 and 0 the message stays as it was, before and after.

The two places must also treat earlier text differently. In the width branch an energy warning may already be in message, and it still holds, so I append after a blank line. In the catch I assign instead. If a description text fails to convert after a warning has been set, the defaults that follow overwrite the values which that warning names, so keeping it would tell the user something false. For a trailer that throws at once, message goes from empty to a warning naming energy zero 0, gain 1 and width 1.

A test should pin down a missing width alone, a missing width together with a missing energy calibration, the quiet 1, 0, 0 case, and a file cut off after the channel data, with Read returning true in all four. The last one deserves a look at how ReadTrailer behaves: if it signals failure without throwing, the catch is not reached by that route, and the result of the call is ignored, so the warnings would probably come from the individual fallbacks instead. The summary also has to describe the wider set of warnings.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns true once the header and channel data are read, even if the trailer is missing
         /// or unreadable; in that case default calibrations are stored. On success, message stays
-        /// empty unless a calibration warning is set. On failure it holds the exception text.
+        /// empty unless the energy calibration, the width calibration or the whole trailer was
+        /// replaced by defaults; it then holds warnings that name the defaults in use. On failure
+        /// it holds the exception text.
         /// </summary>
         internal static bool Read(string fileName, Spectrum_IO.spectrumType spectrumType, out string message)
         {
@@ -123,6 +125,15 @@
                             Spectrum_IO.st_DataArray[recordIndex].fFWZero = 1;
                             Spectrum_IO.st_DataArray[recordIndex].fFWSlope = 0;
                             Spectrum_IO.st_DataArray[recordIndex].fFWQuad = 0;
+                            // A file that already stores this constant width of 1 loses nothing
+                            // here, so only a real replacement is reported. An energy warning set
+                            // above still holds and is kept in front of this one.
+                            if (aT.Peak_Zero != 1 || aT.Peak_Quad != 0)
+                            {
+                                if (message.Length > 0)
+                                    message += newLine + newLine;
+                                message += "WARNING: NO USABLE PEAK WIDTH CALIBRATION FOUND IN FILE!" + newLine + newLine + "Setting peak width to a constant value of 1";
+                            }
                         }
                         // The stored lengths limit how many bytes of each text field become the
                         // string.
@@ -131,6 +142,10 @@
                     }
                     catch
                     {
+                        // Replaces any warning set above, because the defaults below overwrite the
+                        // values which that warning names.
+                        message = "WARNING: UNABLE TO READ CALIBRATION AND DESCRIPTIONS FROM FILE!" + newLine + newLine
+                            + "Setting energy zero to 0, energy gain to 1 and peak width to a constant value of 1";
                         Spectrum_IO.st_DataArray[recordIndex].fEZero = 0;
                         Spectrum_IO.st_DataArray[recordIndex].fEGain = 1;
                         Spectrum_IO.st_DataArray[recordIndex].fEQuad = 0;
